The end-of-level page tests check every delayed exit only after the full wait: they run Host a whole second and then read the load. A page that loaded at once, or loaded twice after a double press, would still pass. The same gap applies to pages that should linger until a short delayed destroy. I want every one-second exit on the level-complete, level-failed and continue pages proven not to happen early and to happen exactly once, and the immediate and no-load exits covered too. These waits carry the page animations, so a premature scene change is a visible regression.

Each test drives a page through Host and then reads Host.LoadedLevels. Every delayed exit is written the same way: a Click, then Host.Run(1f), then an assert on LoadedLevels. Replay in the level-complete test, Play-but at level 200, Home at Level1, Play-but and Home on the failed page, and yes on the continue offer all follow that pattern. The asserts other than the one for yes name a single index, so they only prove that after a second the right level sits at that position.

That misses two failures the pages can plausibly have. The first is loading too early. If Replay called the load at once instead of after its wait, LoadedLevels[1] would still be "Level4" after Host.Run(1f), and the test would pass even though the page's closing animation never got to play. The second is loading too often. Replay and Play-but are each pressed twice, and the comments rely on the animator index and on single clones to show that the second press is ignored. Nothing checks that only one load came of the two presses. A second "Level4" would sit at index 2, and nobody reads that index.

The ad timing is the model I want to copy. Its check already brackets the event: nothing is shown at 2.05 s, and "levelfail" is there by 2.6 s. I want the same bracket around every one-second exit, and I want it in one place rather than repeated six times.

So I add a small static helper next to Scene, LoadsAfter(wait, level). It records Host.LoadedLevels.Count and runs Host for wait minus a tenth of a second. It then asserts the count has not moved. It runs two more tenths and asserts the count grew by exactly one, with the new entry at the old count equal to the expected level. I overshoot by a tenth on purpose. Two float steps of 0.9f and 0.1f could sum to just under 1.0 and stop short of an Invoke set for one second. The existing code takes the same care: it splits 2.6 into 2.05 and 0.55 rather than cutting it exactly at the expected moment.

For Replay under today's lines, the press is followed by Host.Run(1f) and LoadedLevels[1] reads "Level4", and that is all. With the helper, LoadedLevels.Count is 1 before the wait. It is still 1 after 0.9 s, and it is 2 after a further 0.2 s, with entry 1 equal to "Level4". A page that loaded at press time would already have a count of 2 at 0.9 s and would fail. A page that loaded once per press would reach a count of 3 and would fail too.

I considered simply splitting each Host.Run(1f) into two runs with an assert between them at every call site. That repeats four lines six times, and the count-grew-by-one check would easily get left out of some of them. A helper keeps the wait, the margin and both checks together, and each call site states only what it means: this level, after this wait.

No existing check is dropped. Every place that moves to the helper keeps its original assert after the call. That covers LoadedLevels[1] for Replay and for Play-but at level 200, and LoadedLevels[1] for Play-but on the failed page. It also covers the Count - 1 read for Home at Level1, LoadedLevels[3] for Home on the failed page, and the whole-list equality for yes. These are now redundant with the helper in most places, but they pin the absolute position that the file's opening comment explains, and loosening them is not the point. The timing after each exit shifts by a tenth of a second, 1.1 s instead of 1.0 s. Only the single GameWin check and the following Scene calls in the level-200 test, and the later pages of the failed-page test, run after that, and the GameWin check reads an object that was already there before the wait.

Some exits are immediate or destructive rather than loading. Close-But on the failed page loads LevelSelection with no wait, and the test reads LoadedLevels[2] straight after the click. I add a count check of 3 there, so a doubled load would show. The continue offer goes away within 0.25 s after No, and again after the paying press. The test only asserts that it is gone afterwards. I assert that the offer is still alive directly after the click as well. Unity defers Destroy to the end of the frame, so even a page that destroyed itself at once would still convert to true at that point. The check therefore guards against an immediate DestroyImmediate-style exit, and it will not be fragile.

Two smaller places also gain a lower bound. The stars comment says they are set "by a further 1.5 s" after the achievement request. Right after the 0.3 s run, star2 is still hidden, because Complete hides all three stars. So I assert star2 is false there, before the 1.5 s run. That turns the stated ordering of achievement first and stars second into something the test checks. I also mend the comments that describe these waits so they say "and not before" where the test now proves it.

The existing tests string several pages together, which is why their indices depend on earlier loads. The delayed exits on the two result pages deserve isolated cases where each button is the only thing pressed. I add a theory for the level-complete page, covering Replay loading Level1 and Home loading Menu. It starts from Scene("Level1") with Level saved as 1 and rateCount at 0, as the first test does. Replay puts Level back, just as it brings 5 back to 4 in the first test, so it should reload Level1. The whole LoadedLevels list is then exactly the scene load followed by that one level. A second theory does the same for the failed page, with Play-but loading Level3 and Home loading Menu. It adds the JAdController exactly as the existing failed-page test does. The ad comes due only after 2.5 s, so it cannot interfere within the 1.1 s these cases run.

I also add a fact for Close-But alone. After the click the list is exactly "Level3", "LevelSelection", and a full further second adds nothing. The existing test already implies that, since the next page's Home lands as the fourth load, but it never says so directly. Another fact covers No on the continue offer. Right after the press the offer is alive, after 0.25 s it is gone, and after a further 0.75 s LoadedLevels is still empty. The Resume test already shows that No loads nothing, because its only load is the later yes. The new fact states it on its own.

Edge cases I keep in mind: the helper must read the count before running, not after a frame, because Click itself does not advance time. I also want no double presses where the current tests have never shown the press to be guarded. So the new theories press once, and only Replay, Play-but and Resume keep their double presses. The header comment gains a sentence about the helper so the fixture description stays true.

The new helper and the new cases only call what the file already uses: Host.Run, Host.Frame, Host.LoadedLevels with Count and indexer, Click, Page, Complete, Continue, Scene, Add, PlayerPrefs and xunit's Assert. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -5,7 +5,8 @@
  * scenes loaded. Scene, Page, Complete and Continue build the fixtures, and Page fills the
  * thisCamera and anim fields by reflection, so one helper serves every page type here.
  * Host.LoadedLevels grows through a test, so the load made by Scene is entry 0 and later loads
- * follow in order.
+ * follow in order. Delayed exits go through LoadsAfter, which also proves that nothing was loaded
+ * a tenth of a second before the wait ends and that the wait brought exactly one load.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		Application.LoadLevel(level);
 		Host.Frame();
 		return MainCamera();
+	}
+
+	/// <summary>
+	/// Runs to a tenth of a second before the wait ends and checks that no new level was loaded,
+	/// then runs a tenth past the end and checks that exactly one load came, naming the level. The
+	/// extra tenth keeps float rounding in the two steps from stopping just short of the wait.
+	/// </summary>
+	static void LoadsAfter(float wait, string level)
+	{
+		int before = Host.LoadedLevels.Count;
+		Host.Run(wait - 0.1f);
+		Assert.Equal(before, Host.LoadedLevels.Count);
+		Host.Run(0.2f);
+		Assert.Equal(before + 1, Host.LoadedLevels.Count);
+		Assert.Equal(level, Host.LoadedLevels[before]);
 	}
 
 	/// <summary>
@@ -87,21 +103,23 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("GoldBar"));
 		Assert.Equal("false", PlayerPrefs.GetString("IsLevel5Lock"));
 		Assert.Equal(new[] { "score 1350 YOUR_LEADERBOARD_ID" }, PlayGamesPlatform.Instance.Requests);
-		// The achievement progress goes out as the second request after the 0.3 s wait. By a
-		// further 1.5 s the stars are set, and with two stars saved star2 is lit and star3 is not.
+		// The achievement progress goes out as the second request after the 0.3 s wait, while the
+		// stars are still hidden. By a further 1.5 s the stars are set, and with two stars saved
+		// star2 is lit and star3 is not.
 		Host.Run(0.3f);
 		Assert.Equal("progress YOUR_ACHIEVEMENT_ID_2", PlayGamesPlatform.Instance.Requests[1]);
+		Assert.False(done.star2.activeSelf);
 		Host.Run(1.5f);
 		Assert.True(done.star2.activeSelf);
 		Assert.False(done.star3.activeSelf);
 
 		// Replay is pressed twice, yet the animator index is 1 and Level is back at 4; a second
-		// later Level4 is loaded as entry 1, after the load made by Scene.
+		// later, and not before, Level4 is loaded once, as entry 1 after the load made by Scene.
 		Click(cam, GameObject.Find("Replay"));
 		Click(cam, GameObject.Find("Replay"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(1, done.anim.GetInteger("Index"));
-		Host.Run(1f);
+		LoadsAfter(1f, "Level4");
 		Assert.Equal("Level4", Host.LoadedLevels[1]);
 	}
 
@@ -121,9 +139,9 @@
 		Assert.NotNull(GameObject.Find("RatePage(Clone)"));
 		Click(cam, GameObject.Find("Play-but"));
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "RatePage(Clone)");
-		// A second later LevelSelection is the load after Level200, and GameWin is still there
-		// once.
-		Host.Run(1f);
+		// A second later, and not before, LevelSelection is the one load after Level200 despite
+		// the two presses, and GameWin is still there once.
+		LoadsAfter(1f, "LevelSelection");
 		Assert.Equal("LevelSelection", Host.LoadedLevels[1]);
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "GameWin(Clone)");
 
@@ -144,7 +162,7 @@
 		Complete(cam);
 		Host.Frame();
 		Click(cam, GameObject.Find("Home"));
-		Host.Run(1f);
+		LoadsAfter(1f, "Menu");
 		// Count - 1 reads the latest load, because each Scene call in this test adds an entry.
 		Assert.Equal("Menu", Host.LoadedLevels[Host.LoadedLevels.Count - 1]);
 	}
@@ -168,7 +186,7 @@
 
 		Click(cam, GameObject.Find("Play-but"));
 		Assert.Equal(1, failed.anim.GetInteger("Index"));
-		Host.Run(1f);
+		LoadsAfter(1f, "Level3");
 		Assert.Equal("Level3", Host.LoadedLevels[1]);
 
 		// A second page opens with 4 hearts and NextTimer cleared: one more heart is spent,
@@ -181,14 +199,15 @@
 		Assert.Equal("", PlayerPrefs.GetString("NextTimer"));
 		Click(cam, GameObject.Find("Close-But"));
 		// Close-But loads LevelSelection with no wait, as the third load; Home below needs one
-		// second and loads Menu fourth.
+		// second and loads Menu fourth, and not before.
 		Assert.Equal("LevelSelection", Host.LoadedLevels[2]);
+		Assert.Equal(3, Host.LoadedLevels.Count);
 
 		cam = MainCamera();
 		Page<LevelFailed>(cam, "Close-But", "Play-but", "Home");
 		Host.Frame();
 		Click(cam, GameObject.Find("Home"));
-		Host.Run(1f);
+		LoadsAfter(1f, "Menu");
 		Assert.Equal("Menu", Host.LoadedLevels[3]);
 	}
 
@@ -231,6 +250,8 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("GoldBar"));
 		Assert.Equal(45, SeasStaticManagar.moves);
 		Assert.Equal("45", seas.movesText.totalText[0].text);
+		// The offer outlives the press itself and goes only during the 0.25 s below.
+		Assert.True(offer);
 		Host.Run(0.25f);
 		Assert.False(offer);
 		Assert.Null(GameObject.Find("GoldBarPanel(Clone)"));
@@ -262,17 +283,84 @@
 		Assert.Equal(1, offer.anim.GetInteger("Index"));
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "LevelFailed(Clone)");
 		Click(cam, GameObject.Find("No"));
+		Assert.True(offer);
 		Host.Run(0.25f);
 		Assert.False(offer);
 
 		Continue(cam);
 		Host.Frame();
 		// timeScale is forced to 0 first, so the check shows that yes sets it back to 1 at once.
-		// LevelSelection, the only load in this test, follows a second later.
+		// LevelSelection, the only load in this test, follows a second later and not before.
 		Time.timeScale = 0f;
 		Click(cam, GameObject.Find("yes"));
 		Assert.Equal(1f, Time.timeScale);
+		LoadsAfter(1f, "LevelSelection");
+		Assert.Equal(new[] { "LevelSelection" }, Host.LoadedLevels);
+	}
+
+	[Theory]
+	[InlineData("Replay", "Level1")]
+	[InlineData("Home", "Menu")]
+	public void LevelCompleteButtonsLoadOnceAfterASecond(string button, string level)
+	{
+		// Level is saved as the scene's own level, so Replay, which puts Level back, reloads Level1.
+		// The button is the only thing pressed, so its load follows the scene load directly.
+		Camera cam = Scene("Level1");
+		PlayerPrefs.SetInt("Level", 1);
+		LevelCompleted.rateCount = 0;
+		Add<PLayerInfo>("PlayerInfo");
+		Complete(cam);
+		Host.Frame();
+		Click(cam, GameObject.Find(button));
+		LoadsAfter(1f, level);
+		Assert.Equal(new[] { "Level1", level }, Host.LoadedLevels);
+	}
+
+	[Theory]
+	[InlineData("Play-but", "Level3")]
+	[InlineData("Home", "Menu")]
+	public void LevelFailedButtonsLoadOnceAfterASecond(string button, string level)
+	{
+		// The levelfail ad is only due after 2.5 s, so it cannot come within these 1.1 s.
+		Camera cam = Scene("Level3");
+		PlayerPrefs.SetInt("HeartBar", 5);
+		Add<JAdController>("Ads");
+		Page<LevelFailed>(cam, "Close-But", "Play-but", "Home");
+		Host.Frame();
+		Click(cam, GameObject.Find(button));
+		LoadsAfter(1f, level);
+		Assert.Equal(new[] { "Level3", level }, Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void LevelFailedCloseLoadsAtOnceAndNothingFollows()
+	{
+		Camera cam = Scene("Level3");
+		PlayerPrefs.SetInt("HeartBar", 5);
+		Add<JAdController>("Ads");
+		Page<LevelFailed>(cam, "Close-But", "Play-but", "Home");
+		Host.Frame();
+		// Close-But loads LevelSelection during the press, and a full second adds no other load.
+		Click(cam, GameObject.Find("Close-But"));
+		Assert.Equal(new[] { "Level3", "LevelSelection" }, Host.LoadedLevels);
 		Host.Run(1f);
-		Assert.Equal(new[] { "LevelSelection" }, Host.LoadedLevels);
+		Assert.Equal(new[] { "Level3", "LevelSelection" }, Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void ContinueNoLeavesWithoutLoading()
+	{
+		Camera cam = MainCamera();
+		Add<Timer>("Timer");
+		ContinuosGame offer = Continue(cam);
+		Host.Frame();
+		// No keeps the offer through the press, destroys it within 0.25 s and loads no level
+		// in the second that follows.
+		Click(cam, GameObject.Find("No"));
+		Assert.True(offer);
+		Host.Run(0.25f);
+		Assert.False(offer);
+		Host.Run(0.75f);
+		Assert.Empty(Host.LoadedLevels);
 	}
 }
